The order of the trasiegos list depends on how the user got there. Clicking column headers sorts whatever the previous click left behind, so rows with equal values in the chosen column move around between clicks, and change again when a filter is applied. The same plant, type, search, dates and order should always give the same list. Rows that tie should show the newest ticket number first, in both directions. The view should also receive a finished list that later selections cannot alter, because loading runs in the background while the user keeps clicking.

The list goes to the view through a field, `filtered`, that two methods write to. `FilterTrasiegos` starts it again from `trasiegos`, and `SortTrasiegos` wraps an `OrderBy`, and sometimes a `Reverse`, around whatever it holds and stores the result back. An order click calls only `SortTrasiegos`. So each click sorts the output of the click before it, and the query gains one or two layers every time until some filter change resets it.

Because `OrderBy` is stable, those older layers are not just wasted work. They decide how rows with equal keys are arranged. `Reverse` makes it worse, since it turns the whole sequence round, ties included, and the turned ties become the input of the next sort.

A small case makes it concrete. Take three trasiegos loaded in the order 101, 102, 103, where 101 and 102 belong to company "Norte" and 103 to "Sur", and assume no filter drops any of them. With IdTicket descending, the present lines sort and reverse to 103, 102, 101. Choosing Empresa ascending then sorts that sequence and gives 102, 101, 103. Empresa descending sorts again and reverses, giving 103, 101, 102. Empresa ascending once more gives 101, 102, 103. The selection is the same as two clicks earlier, but the two "Norte" rows have swapped.

It also differs after a filter pass. With Empresa ascending still selected, any call to `FilterTrasiegos` rebuilds from the load order and shows 101, 102, 103, even if the user was looking at 102, 101, 103 a moment before. Touching the type filter and coming back is enough to move rows that have nothing to do with the type.

The second weakness is that the query is deferred and its lambdas read fields, not values. `x.Plant == selectedPlant` is evaluated when somebody enumerates, and `filterStart.Value.Ticks` likewise. If a query was built with a start date and a search message without dates sets `filterStart` to null before that query is fully read, the `.Value` access throws. If it was built for a non-zero type and the type then becomes 0, it compares every row with 0 instead of dropping the condition. `LocalRefresh` runs the load through `Task.Run`, so a background enumeration overlapping a click is a real possibility, not only a theoretical one.

Both problems come from keeping a half-processed result between events. The simplest cure is to keep none. I drop the `filtered` field and make one method, `UpdateTrasiegos`, the only way from the current selection to the view. It filters `trasiegos`, orders the result and passes on a plain list. The search, load, plant, type and order paths all call it, so which of them ran last no longer matters.

I consider keeping `filtered` as an unsorted list and sorting a copy of it on each click. That would fix the piling up too, and would save a filter pass per click. But it leaves a shared field that the background load and a click can both use, and a click could sort matches that belong to an earlier selection. Filtering an in-memory list again is cheap next to a user's click, so I prefer not to carry the state.

Inside `FilterTrasiegos` I copy the five criteria into locals before building the query, and end with `ToList()`. The copy matters even though the query is now read at once: a search message arriving on another thread during the pass can no longer turn `start` into null halfway through. The conditions themselves stay exactly as they are, with the exclusive start bound, the 864000000000 ticks added to the end date, the meaning of type 0, and the untrimmed text passed to `IgnoreContains`.

For ordering I replace the ascending sort plus `Reverse` with `OrderByDescending` or `OrderBy`, followed by `ThenByDescending` on `NUMALBARAN`. A fixed rule for ties is needed, because removing the stacking alone would leave ties in load order, which `Reverse` would still flip with the direction. Newest ticket first matches the IdTicket descending case, and it reads sensibly inside a company or a destination whichever way the column runs. A small generic helper, `OrderTrasiegos`, holds this, so each case of the switch only names its key.

With the same three rows, the new lines give 103, 102, 101 for IdTicket descending, then 102, 101, 103 for Empresa ascending, 103, 102, 101 for Empresa descending, and 102, 101, 103 again for Empresa ascending. Filtering and returning to Empresa ascending also gives 102, 101, 103. The result follows from the selection alone.

Some effects deserve attention. Reading `Albaran.NUMALBARAN` under every column means a row without an `Albaran` would now fail there too, but the IdTicket order already reads it for every row. If two rows share both the key and the ticket number, they stay in load order, since the sort is stable. For an option outside the seven cases, the list stays in load order. Today it would be reversed when descending, but no enum value reaches that branch.

Sorting now happens before `SetTrasiegos` is called, not when the view reads the sequence. A row with a missing `Empresa` or `Destino` would therefore throw in the presenter and not in the view's enumeration, which is probably easier to trace. A click before the first load has filled `trasiegos` still fails as it does now, because `Where` on null throws just as `OrderBy` on a null `filtered` does. I leave that alone as a separate question. An order click also applies any criterion stored since the last pass, which is what a single path should do.

On the outside little moves. The Android list fragment uses `OrderOption` and `OrderType`, and the view interface takes both in `SetOrder`. I touch neither enum. `SetTrasiegos` has been given an `IEnumerable<TrasiegoInfo>`, and a `List<TrasiegoInfo>` converts to that, so the view should need no change, though it is worth checking that it does not rely on re-reading a live query. The comments that describe `filtered` as a lazy query have to go with the field.

A test with a fake view that records what `SetTrasiegos` receives should pin down the tie rule. It should load the three rows above, choose Empresa ascending, descending and ascending again, and expect the first and third lists to be equal, with 102 ahead of 101 in all three. A second check should filter by type, go back, and expect the same order as before. A third should keep a received list, change the plant, and confirm that the kept list still has its old contents. One more case with a start and an end date would guard the bounds against drifting.

@@ -2,8 +2,8 @@
  * Presenter for the list of trasiegos: it loads them and the plant master data from use cases,
  * picks a plant, and narrows the list to what the view shows. The view drives it through plant,
  * type and order selections, and the messenger drives it through search and refresh messages.
- * `trasiegos` holds everything loaded, and `filtered` is the lazily built query from
- * `FilterTrasiegos` and `SortTrasiegos` that is handed to the view. It also prints chosen
+ * `trasiegos` holds everything loaded, and `UpdateTrasiegos` filters and orders it into a new
+ * list for the view each time the selection or the data changes. It also prints chosen
  * trasiegos one by one, using dialogs to offer a copy, and it passes the selected plant and
  * trasiego to the next screen through `AppSession`.
  */
@@ -82,14 +82,10 @@
         private IEnumerable<Planta> plants;
 
         /// <summary>
-        /// Full result of the last load; every filter restarts from this list.
+        /// Full result of the last load, in load order. The shown list is always built anew from
+        /// it; no filtered or sorted version is kept between updates.
         /// </summary>
         private List<TrasiegoInfo> trasiegos;
-        /// <summary>
-        /// Deferred LINQ query over `trasiegos`, rebuilt by each filter or sort. It reads the
-        /// selection fields when enumerated, not when built.
-        /// </summary>
-        private IEnumerable<TrasiegoInfo> filtered;
 
         private MainPresenter mainPresenter;
 
@@ -206,7 +202,7 @@
             filterSearch = message.SearchedText;
             filterStart = message.StartDate;
             filterEnd = message.EndDate;
-            FilterTrasiegos();
+            UpdateTrasiegos();
         }
 
         private async Task LoadTrasiegos()
@@ -247,7 +243,7 @@
             View.SetPlant(selectedPlant);
 
             UpdateHeaders();
-            FilterTrasiegos();
+            UpdateTrasiegos();
         }
 
         public void LocalRefresh()
@@ -275,13 +271,13 @@
             // Set actual plant
             Locator.Current.GetService<AppSession>().SelectedPlant = plants.FirstOrDefault(x => x.PlantaCod.Equals(selectedPlant.ToString()));
             UpdateHeaders();
-            FilterTrasiegos();
+            UpdateTrasiegos();
         }
 
         public void TipoTrasiegoSelected(int tipoTrasiego)
         {
             selectedTipoTrasiego = tipoTrasiego;
-            FilterTrasiegos();
+            UpdateTrasiegos();
         }
 
         public void OrderClicked(OrderOption orderOption)
@@ -303,34 +299,55 @@
             }
 
             View.SetOrder(selectedOrderOption, selectedOrderType);
-            SortTrasiegos();
-        }
-
-        private void FilterTrasiegos()
-        {
-            filtered = trasiegos.Where(x => x.Plant == selectedPlant);
-
-			// A type of 0 means no type filter.
-			if (selectedTipoTrasiego != 0)
-			{
-				filtered = filtered.Where(x => x.TipoTrasiego == selectedTipoTrasiego);
-			}
-
-			// Whitespace-only text counts as no search; otherwise the albaran number, as text, is
-			// matched with `StringUtils.IgnoreContains`.
-			if (filterSearch.Trim().Length > 0)
-				filtered = filtered.Where(
-					x => StringUtils.IgnoreContains(x.Albaran.NUMALBARAN.ToString(), filterSearch) 
-                );
+            UpdateTrasiegos();
+        }
+
+        /// <summary>
+        /// The only way from the current selection to the shown list. It always starts from
+        /// `trasiegos`, so the result does not depend on earlier filters or order clicks.
+        /// </summary>
+        private void UpdateTrasiegos()
+        {
+            View.SetTrasiegos(SortTrasiegos(FilterTrasiegos()));
+        }
+
+        /// <summary>
+        /// Returns a new list with the loaded trasiegos that match the plant, type, text and date
+        /// filters, in load order.
+        /// </summary>
+        private List<TrasiegoInfo> FilterTrasiegos()
+        {
+            // The criteria are copied first, because a load on the thread pool can overlap with a
+            // selection change; one pass must see one set of values.
+            Plants plant = selectedPlant;
+            int tipoTrasiego = selectedTipoTrasiego;
+            string search = filterSearch;
+            DateTime? start = filterStart;
+            DateTime? end = filterEnd;
+
+            IEnumerable<TrasiegoInfo> matches = trasiegos.Where(x => x.Plant == plant);
+
+            // A type of 0 means no type filter.
+            if (tipoTrasiego != 0)
+            {
+                matches = matches.Where(x => x.TipoTrasiego == tipoTrasiego);
+            }
+
+            // Whitespace-only text counts as no search; otherwise the albaran number, as text, is
+            // matched with `StringUtils.IgnoreContains`.
+            if (search.Trim().Length > 0)
+            {
+                matches = matches.Where(x => StringUtils.IgnoreContains(x.Albaran.NUMALBARAN.ToString(), search));
+            }
 
             // The start bound is exclusive.
-            if (filterStart.HasValue) filtered = filtered.Where(x => x.Date.Ticks > filterStart.Value.Ticks);
+            if (start.HasValue) matches = matches.Where(x => x.Date.Ticks > start.Value.Ticks);
             // 864000000000 ticks is 24 hours (10^7 ticks per second × 86400). With an end date at
             // midnight, the whole of that day is included, up to but not including the next
             // midnight.
-            if (filterEnd.HasValue) filtered = filtered.Where(x => x.Date.Ticks < filterEnd.Value.Ticks + 864000000000L);
-
-            SortTrasiegos();
+            if (end.HasValue) matches = matches.Where(x => x.Date.Ticks < end.Value.Ticks + 864000000000L);
+
+            return matches.ToList();
         }
 
         public void PrintTrasiegos(IEnumerable<TrasiegoInfo> list)
@@ -457,42 +474,46 @@
             return await _taskCompletion.Task;
         }
 
-        private void SortTrasiegos()
+        /// <summary>
+        /// Returns the given trasiegos ordered by the selected column and direction.
+        /// </summary>
+        private List<TrasiegoInfo> SortTrasiegos(List<TrasiegoInfo> list)
         {          
-            // An unknown option leaves the filtered order unchanged.
             switch (selectedOrderOption)
             {
                 case OrderOption.IdTicket:
-                    filtered = filtered.OrderBy(x => x.Albaran.NUMALBARAN);
-                    break;
+                    return OrderTrasiegos(list, x => x.Albaran.NUMALBARAN);
                 case OrderOption.Creacion:
-                    filtered = filtered.OrderBy(x => x.Date);
-                    break;
+                    return OrderTrasiegos(list, x => x.Date);
                 case OrderOption.Empresa:
-                    filtered = filtered.OrderBy(x => x.Empresa.EmpresaNombre);
-                    break;
+                    return OrderTrasiegos(list, x => x.Empresa.EmpresaNombre);
                 case OrderOption.TipoBiomasa:
-                    filtered = filtered.OrderBy(x => x.TipoBiomasa.TipoBiomasaNombre);
-                    break;
+                    return OrderTrasiegos(list, x => x.TipoBiomasa.TipoBiomasaNombre);
                 case OrderOption.Pacas:
-                    filtered = filtered.OrderBy(x => x.NumPacas);
-                    break;
+                    return OrderTrasiegos(list, x => x.NumPacas);
                 case OrderOption.TipoPaquete:
-                    filtered = filtered.OrderBy(x => x.TipoPaca.TipoPacaNombre);
-                    break;
+                    return OrderTrasiegos(list, x => x.TipoPaca.TipoPacaNombre);
                 case OrderOption.Destino:
-                    filtered = filtered.OrderBy(x => x.Destino.NombrePajera);
-                    break;
-            }
-
+                    return OrderTrasiegos(list, x => x.Destino.NombrePajera);
+                default:
+                    // An unknown option leaves the load order unchanged.
+                    return list;
+            }
+        }
+
+        /// <summary>
+        /// Orders by `key` in the selected direction. Items with equal keys come out with the
+        /// newest ticket number first, whichever direction is selected.
+        /// </summary>
+        private List<TrasiegoInfo> OrderTrasiegos<TKey>(List<TrasiegoInfo> list, Func<TrasiegoInfo, TKey> key)
+        {
+            IOrderedEnumerable<TrasiegoInfo> ordered;
             if (selectedOrderType == OrderType.Descending)
-            {
-                // Descending is the ascending sort reversed, so items with equal keys also come
-                // out in reverse order.
-                filtered =  filtered.Reverse();
-            }
-
-            View.SetTrasiegos(filtered);
+                ordered = list.OrderByDescending(key);
+            else
+                ordered = list.OrderBy(key);
+
+            return ordered.ThenByDescending(x => x.Albaran.NUMALBARAN).ToList();
         }
 
         public void NewClicked()
